In the context wizard, going back to an earlier property throws away the answer given there. The combo box is rebound and shows its first option again, and the next click stores that option, even when the click finishes the wizard. Nor does the user ever see which values were chosen so far or filled in automatically.

Returning to a property should show the earlier choice as long as it is still offered. The property page should also list every value held so far, stay current as the selection changes, and let the user double-click an asked property to return to it.

The wizard keeps a single combo box and rebinds it for every property. Step1 drops the data source, clears ValueMember and DisplayMember, asks the server for the options of the current property and attaches the resulting table. Nothing after that looks at what the user picked on an earlier visit, so the combo box lands on whatever row a fresh binding selects, which in Windows Forms is the first one.

That would only be a nuisance if the selection were merely displayed, but it is also written. ChangeStep calls UpdateCtxValue before moving the counter, and bCancelar_Click calls it as its first statement. UpdateCtxValue copies SelectedValue into newcontext for the property on screen. Whatever the combo box shows when the user leaves the page is therefore what gets stored, whether they touched it or not.

Take two properties, where the first offers 1 "Norte" and 2 "Sul". The user picks Sul and moves on, so newcontext holds 2. Then they go back to check. Under the present lines the combo box is rebound and shows Norte, and going forward again, or finishing from there, runs UpdateCtxValue and stores 1. With the new lines, Step1 finds the remembered 2 among the options and selects row index 1, so Sul is on screen and 2 is what gets stored.

There is a second gap beside this one. In the Shown handler, a property with exactly one option is set on both contexts and the user is never told. Together with the one-property-per-page layout, this means someone about to finish cannot see the combination they are about to save. A list of choices on the property page answers both needs, because the data that restores a selection is the same data worth displaying.

I considered reading the earlier value back out of newcontext with a mirror image of SetContextValue. That needs a second switch kept in step with the first, it cannot tell a stored 0 from a number nobody has chosen, and it still yields no readable text for the list. So I keep a small private record per property, holding its name, the raw value and the option text, filled at the moments when newcontext itself is written.

Those moments are few. UpdateCtxValue writes the value and then records it, and the automatic fill in Shown records right after its SetContextValue on newcontext. Recording an existing property overwrites its entry instead of appending, so the order stays the order in which the values first arrived. Since entries are never removed, row i of the list view always belongs to entry i, and the rows can be updated in place without clearing the control while one of them is being double-clicked.

For the restore I avoid assigning SelectedValue. When the value is missing from the bound rows, that assignment leaves the combo box with no selection, and UpdateCtxValue would then pass null on. Earlier answers can narrow later options, so a missing value is quite possible. I search the table's default view, which is what the combo box is bound to, and set SelectedIndex only on a match. Without a match the first option stays selected, as it does today, and Step1 stores it at once so that the list never shows a value the page no longer offers.

The list should also follow the combo box while the user is still on the page. The SelectedIndexChanged handler is already attached but its body does nothing, so it can call UpdateCtxValue when a row is selected. Writing newcontext earlier than before does not alter the outcome: leaving the page or pressing the finish button writes the same selection anyway.

Waking that handler makes the rebinding order matter. Setting DataSource to null resets the selection, and if the welcome page was visited in between, Tag can still name the very property about to be shown. UpdateCtxValue compares Tag with the current property, so I clear Tag before anything else is unbound and set it again only after the earlier choice is selected. Every event raised in between then fails the comparison and stores nothing.

For returning to a property directly, the save, move and display sequence in ChangeStep is exactly what is needed with a different target. I pull it into a method that takes the step number, and ChangeStep passes currentstep plus or minus one to it. A double-click looks the property up in _propertiesarray. One that was filled in automatically is probably no longer among the asked names by then, so it has no page; it is drawn in grey and a double-click on it does nothing. The row of the current page is ignored as well.

The captions come from summaryview, which Step1 narrows with a RowFilter for the label. The list needs several captions at once, so it queries the underlying table and leaves the filter alone. Both use the same filter text, including the doubled quotes. The summary is built after the automatic values are in place and may have no row for them, which I have not confirmed; in that case the list falls back to the property name. The label lookup in Step1 keeps its present behaviour.

One limitation stays. If the user returns to the first property, changes it and finishes from there, the second keeps its stored value even if the new first value would no longer offer it. Forcing a revisit would alter when the wizard may finish, and that is a separate decision. The stale pair is at least on screen now, and returning to the second property replaces a value that has disappeared from its options.

The list fits in the free space under the combo box on the property page, so the welcome page is unaffected. The existing controls keep their names and positions. The wizard tests open the form with a module name and ShowDialog, and both still work as before. The new captions are literal Portuguese, like the other designer texts, because I would otherwise need new resource entries elsewhere.

Tests should pin the main case first: choose the second option, go on, go back, finish, and expect the second value in the session context. Another should make the server stop offering the earlier value and expect the first remaining option both on the page and in the list. I would also cover a trip through the welcome page, since that is where a stale Tag would do harm, a property with no options, whose row must show empty text, and a double-click on an automatic value, which must leave the page where it is.

@@ -6,7 +6,9 @@
  * selection into the working copy, moves the step counter and rebinds the combo box to the options
  * of the next property. The Cancel button doubles as the finish button: ReadyToFinish switches its
  * result to OK once no property is left, and its click handler then copies the working copy into
- * the session context.
+ * the session context. Every value held by the working copy is also remembered with its option
+ * text, so that a property visited again shows the earlier choice and the property page can list
+ * all choices made so far, including those filled in without asking.
  */
 namespace CyroTro.WinForms
 {
@@ -47,6 +49,22 @@
         /// it is assigned only when Shown does not finish the wizard at once.
         /// </summary>
         private DataView summaryview;
+
+        /// <summary>
+        /// One value written to the working copy, with the text of the option it came from.
+        /// </summary>
+        private class Choice
+        {
+            public String PropertyName;
+            public object Value;
+            public String Text;
+        }
+
+        /// <summary>
+        /// Choices in the order they were first made. Entries are updated but never removed, so
+        /// the entry at index i always belongs to row i of lvwChoices.
+        /// </summary>
+        private List<Choice> _choices = new List<Choice>();
 
         private System.Windows.Forms.Label lblStep0Msg3;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -63,6 +81,10 @@
         private System.Windows.Forms.Panel pnlStep1;
         private System.Windows.Forms.ComboBox cmbAvailableOptions;
         private System.Windows.Forms.Label lblStep1Msg1;
+        private System.Windows.Forms.Label lblChoices;
+        private System.Windows.Forms.ListView lvwChoices;
+        private System.Windows.Forms.ColumnHeader colChoiceProperty;
+        private System.Windows.Forms.ColumnHeader colChoiceOption;
 
         /// <summary>
         /// Required designer variable.
@@ -80,18 +102,25 @@
         }
 
         private void ChangeStep(Button sender)
+        {
+            if (sender == bAvancar)
+                MoveToStep(currentstep + 1);
+            else
+                MoveToStep(currentstep - 1);
+        }
+
+        /// <summary>
+        /// Leaves the current step and shows the given one; zero is the welcome screen.
+        /// </summary>
+        private void MoveToStep(int step)
         {
             // Stores the current selection before the counter moves, while the combo box is still
             // bound to the property being left.
             UpdateCtxValue();
-            if (sender == bAvancar)
-                currentstep++;
-            else
-                currentstep--;
+            currentstep = step;
 
             if (currentstep == 0 ) Step0();
             if (currentstep > 0 ) Step1();
-
         }
 
         private void UpdateCtxValue()
@@ -100,7 +129,106 @@
             // names the property for the current step, so a combo box that has been cleared or is
             // being rebound stores nothing.
             if (cmbAvailableOptions.ValueMember != "" && currentstep > 0 && cmbAvailableOptions.Tag == _propertiesarray[currentstep-1])
+            {
+                String text = "";
+                if (cmbAvailableOptions.SelectedIndex >= 0)
+                    text = cmbAvailableOptions.GetItemText(cmbAvailableOptions.SelectedItem);
+
                 SetContextValue(newcontext, _propertiesarray[currentstep-1], cmbAvailableOptions.SelectedValue);
+                RememberChoice(_propertiesarray[currentstep-1], cmbAvailableOptions.SelectedValue, text);
+                ShowChoices();
+            }
+        }
+
+        private Choice FindChoice(String propertyName)
+        {
+            foreach (Choice choice in _choices)
+            {
+                if (choice.PropertyName == propertyName)
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the value just written to the working copy, replacing an earlier choice for the
+        /// same property.
+        /// </summary>
+        private void RememberChoice(String propertyName, object value, String text)
+        {
+            Choice choice = FindChoice(propertyName);
+            if (choice == null)
+            {
+                choice = new Choice();
+                choice.PropertyName = propertyName;
+                _choices.Add(choice);
+            }
+            choice.Value = value;
+            choice.Text = text;
+        }
+
+        /// <summary>
+        /// Selects the option chosen earlier for the property. When there is none, or it is no
+        /// longer offered, the selection made by the binding stays.
+        /// </summary>
+        private void RestoreChoice(String propertyName, DataTable options)
+        {
+            Choice choice = FindChoice(propertyName);
+            if (choice == null)
+                return;
+
+            for (int i = 0; i < options.DefaultView.Count; i++)
+            {
+                if (Object.Equals(options.DefaultView[i][0], choice.Value))
+                {
+                    cmbAvailableOptions.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list on the property page up to date with the remembered choices.
+        /// </summary>
+        private void ShowChoices()
+        {
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                if (i == lvwChoices.Items.Count)
+                {
+                    ListViewItem newitem = new ListViewItem(PropertyCaption(_choices[i].PropertyName));
+                    newitem.SubItems.Add("");
+                    lvwChoices.Items.Add(newitem);
+                }
+
+                ListViewItem item = lvwChoices.Items[i];
+                item.SubItems[1].Text = _choices[i].Text;
+                // A value filled in without asking has no step to return to, so it is greyed.
+                if (Array.IndexOf(_propertiesarray, _choices[i].PropertyName) < 0)
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                else
+                    item.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the list of choices; the property name stands in when the summary has no
+        /// row for the property.
+        /// </summary>
+        private String PropertyCaption(String propertyName)
+        {
+            // Queries the table instead of the view, so the filter set by Step1 is left alone.
+            DataRow[] rows = summaryview.Table.Select(PropertyFilter(propertyName));
+            if (rows.Length == 0)
+                return propertyName;
+            return rows[0][0].ToString();
+        }
+
+        private String PropertyFilter(String propertyName)
+        {
+            // Single quotes are doubled so a property id containing one cannot break the filter
+            // expression.
+            return "PropertyId = '" + propertyName.Replace("'", "''") + "'";
         }
 
         private void ShowWelcomeScreen()
@@ -128,8 +256,9 @@
         {
 
             HideWelcomeScreen();
-            // Unbinding first clears ValueMember, which keeps UpdateCtxValue from writing while
-            // the new data source is attached.
+            // Tag is cleared before anything is unbound and set again last, which keeps
+            // UpdateCtxValue from writing when the selection changes during the rebinding.
+            cmbAvailableOptions.Tag = null;
             cmbAvailableOptions.DataSource = null;
             cmbAvailableOptions.ValueMember = "";
             cmbAvailableOptions.DisplayMember = "";
@@ -163,15 +292,17 @@
                 DataSet ds = context.ContextServer.GetPropertyOptions(newcontext, _propertiesarray[currentstep - 1], module);
                 DataTable tabopt = ds.Tables["Options"];
 
-                // Single quotes are doubled so a property id containing one cannot break the
-                // RowFilter expression.
-                summaryview.RowFilter = "PropertyId = '" + _propertiesarray[currentstep - 1].Replace("'", "''") + "'";
+                summaryview.RowFilter = PropertyFilter(_propertiesarray[currentstep - 1]);
                 lblStep1Msg1.Text = summaryview[0][0].ToString();
 
                 cmbAvailableOptions.DataSource = tabopt;
                 cmbAvailableOptions.DisplayMember = tabopt.Columns[1].ColumnName;
                 cmbAvailableOptions.ValueMember = tabopt.Columns[0].ColumnName;
+                RestoreChoice(_propertiesarray[currentstep - 1], tabopt);
                 cmbAvailableOptions.Tag = _propertiesarray[currentstep-1];
+                // Stores what is on screen now, so the list of choices agrees with the combo box
+                // even when the earlier choice is no longer offered.
+                UpdateCtxValue();
 
                 // Next stays disabled on the last property or when the property has no options to
                 // choose from.
@@ -257,10 +388,22 @@
 
         private void cmbAvailableOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbAvailableOptions.Items.Count > 0)
-            if (cmbAvailableOptions.SelectedIndex < 0 )
-            {
-            }
+            // Keeps the list of choices in step with the combo box while the page is open.
+            if (cmbAvailableOptions.SelectedIndex >= 0)
+                UpdateCtxValue();
+        }
+
+        private void lvwChoices_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvwChoices.SelectedIndices.Count == 0)
+                return;
+
+            // The index is -1 for a value filled in without asking, which gives step zero here
+            // and is ignored.
+            Choice choice = _choices[lvwChoices.SelectedIndices[0]];
+            int step = Array.IndexOf(_propertiesarray, choice.PropertyName) + 1;
+            if (step > 0 && step != currentstep)
+                MoveToStep(step);
         }
 
         private void bCancelar_Click(object sender, EventArgs e)
@@ -338,6 +481,8 @@
                     {
                         SetContextValue(context, prop, tabopt.Rows[0][0]);
                         SetContextValue(newcontext, prop, tabopt.Rows[0][0]);
+                        // Remembered as well, so the list shows what was filled in unasked.
+                        RememberChoice(prop, tabopt.Rows[0][0], tabopt.Rows[0][1].ToString());
                     }
                     else
                         defenderultimocontexto = false;
@@ -380,6 +525,10 @@
             this.pnlStep1 = new System.Windows.Forms.Panel();
             this.cmbAvailableOptions = new System.Windows.Forms.ComboBox();
             this.lblStep1Msg1 = new System.Windows.Forms.Label();
+            this.lblChoices = new System.Windows.Forms.Label();
+            this.lvwChoices = new System.Windows.Forms.ListView();
+            this.colChoiceProperty = new System.Windows.Forms.ColumnHeader();
+            this.colChoiceOption = new System.Windows.Forms.ColumnHeader();
             this.pnlStep0 = new System.Windows.Forms.Panel();
             this.lblStep0Msg4 = new System.Windows.Forms.Label();
             this.lblStep0Msg2 = new System.Windows.Forms.Label();
@@ -429,6 +578,8 @@
             // 
             this.pnlStep1.Controls.Add(this.cmbAvailableOptions);
             this.pnlStep1.Controls.Add(this.lblStep1Msg1);
+            this.pnlStep1.Controls.Add(this.lblChoices);
+            this.pnlStep1.Controls.Add(this.lvwChoices);
             this.pnlStep1.Location = new System.Drawing.Point(0, 0);
             this.pnlStep1.Margin = new System.Windows.Forms.Padding(0);
             this.pnlStep1.Name = "pnlStep1";
@@ -453,6 +604,41 @@
             this.lblStep1Msg1.Size = new System.Drawing.Size(109, 13);
             this.lblStep1Msg1.TabIndex = 0;
             this.lblStep1Msg1.Text = "Título da Propriedade";
+            // 
+            // lblChoices
+            // 
+            this.lblChoices.AutoSize = true;
+            this.lblChoices.Location = new System.Drawing.Point(142, 82);
+            this.lblChoices.Name = "lblChoices";
+            this.lblChoices.Size = new System.Drawing.Size(280, 13);
+            this.lblChoices.TabIndex = 2;
+            this.lblChoices.Text = "Opções escolhidas (clique duplo para alterar)";
+            // 
+            // lvwChoices
+            // 
+            this.lvwChoices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colChoiceProperty,
+            this.colChoiceOption});
+            this.lvwChoices.FullRowSelect = true;
+            this.lvwChoices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwChoices.Location = new System.Drawing.Point(145, 100);
+            this.lvwChoices.MultiSelect = false;
+            this.lvwChoices.Name = "lvwChoices";
+            this.lvwChoices.Size = new System.Drawing.Size(315, 140);
+            this.lvwChoices.TabIndex = 3;
+            this.lvwChoices.UseCompatibleStateImageBehavior = false;
+            this.lvwChoices.View = System.Windows.Forms.View.Details;
+            this.lvwChoices.ItemActivate += new System.EventHandler(this.lvwChoices_ItemActivate);
+            // 
+            // colChoiceProperty
+            // 
+            this.colChoiceProperty.Text = "Propriedade";
+            this.colChoiceProperty.Width = 135;
+            // 
+            // colChoiceOption
+            // 
+            this.colChoiceOption.Text = "Opção";
+            this.colChoiceOption.Width = 150;
             // 
             // pnlStep0
             //
